When a page of import settings or data-insulate rows is copied between warehouses, the ids of the whole page go into a single In filter for each of the three child tables. The filter therefore grows with the page size the caller picks, and an empty page still queries every child table with an empty id set. Please keep the number of ids per child query bounded whatever the page size, and run no child query when the page has no parent rows. Which child rows are copied and what the result reports must stay the same.

Both copy methods work on one page of parent rows per call, as the header comment says, and then bring over the rows of three child tables. For each child table the code builds a SearchParameters with PageSize set to int.MaxValue and adds one ConditionItem with QueryMethod.In, whose Value is the full ids array. It then loops over the GetByPage result. That happens six times, with only the field name and the repository changing.

The weak point is that nothing limits the length of ids in that filter. The array covers the whole parent page, so it is as long as the page the caller asks for. A page of a hundred parents gives a modest filter, but a page of several thousand gives an In condition with several thousand values, repeated for three tables. Long In lists make for large statements and can push a database towards worse plans, and the only remedy today is for the caller to guess a smaller page.

The other end is awkward too. If the requested page lies past the last parent row, ids is an empty array, yet all three child reads still run with it. What an In condition with no values turns into is decided by the search framework, and I would have to check that. If it becomes a condition that is never true, the three queries are merely wasted. If the framework drops an empty condition, the read would return the entire child table, because PageSize is int.MaxValue. I do not want the copy to depend on that answer.

I settle on one private helper, ReadCopyChildRows, which takes the reading function, the key field name and the ids. It walks the array in slices of at most CopyChildIdBatchSize, which is 500, issues one read per slice and collects everything in one list. The six loops keep their bodies and only change where their rows come from. Since the filter construction then lives in one place, the limit cannot hold for import_data and be forgotten for data_insulate_user.

The alternative closest to hand is to slice inside each of the existing blocks. That would wrap six already repetitive blocks in six more loops, and each would have its own chance of an off-by-one mistake. Capping the page size at the top of each method is worse, because the caller would then receive fewer parents than it asked for and its page numbering would no longer match. The caller's paging is a contract I leave alone; only the way children are fetched needs to change.

I also consider moving the whole child step into the helper, including MapData, AutoFillModelData and Insert. The import children assign WH_ID from towh.WH_GID, while the header of the data-insulate copy warns that no WH_ID is set there, so such a helper would need a hook for that difference. It would hide a distinction that is useful to see at the call site and would not help with the filter length. Reading is the part the six blocks truly share, so I stop there.

The helper takes a Func from SearchParameters to List rather than the repository itself. CrudRepository is a framework type, and its generic parameter may carry constraints that a generic helper would have to repeat. With a lambda such as p => fromServiceImportData.GetByPage(p).ToList(), the call has the same form as it has now, and the compiler infers the row type from the returned list. The key type is generic as well, so each slice stays an array of the same element type as ids, which is what the In condition receives today.

Take a page whose ids are 5 and 7, the example the import comment already uses. Today import_data is read once with an In filter holding 5 and 7. With the helper, the loop starts at 0, the slice holds both values, and the next start of 500 is not below the length of 2, so it ends. There is one query with the same field, method, values and page size as before. Small pages therefore see no difference in what is asked of the database.

Now take 1200 ids. Today each child table gets one filter with 1200 values. With the helper the starts are 0, 500 and 1000, so the slices hold 500, 500 and 200 ids, and each table is read three times. Across three child tables that is nine shorter queries in place of three long ones. I accept the extra round trips because they only occur on pages large enough for the filter length to matter. With zero ids the loop condition fails at once, the list comes back empty, and no child read runs at all.

Slicing is only safe if a child row belongs to exactly one slice. A row has a single value in the key field, so it is read once as long as ids holds no repeated value; an id present in two slices would bring its children twice, and they would be inserted twice. The array is collected earlier in each method and is, I expect, already distinct. Since the helper relies on it, its summary says so, which tells anyone who adds another copy what they must pass.

Each slice gets a fresh SearchParameters. Reusing one object and swapping its Value would be a little shorter, but GetByPage may well write totals or other state back into the paging information, and QueryModel.Items would have to be cleared between rounds. The present code also creates a new object per read, so I follow that habit. PageSize stays at int.MaxValue because the limit concerns ids and not child rows: one parent may have any number of children, and all of them must still arrive.

I return a List instead of yielding rows lazily. With lazy reading, the first slice's rows would be inserted on the target before the second slice was read, which mixes reads and inserts for a single table. Reading the table completely first keeps today's sequence, where ToList finishes before the loop body runs. The memory gain from yielding would probably be small, since the new entities for the whole page are likely held on the target side until the commit anyway. A failure in a later slice throws from the same spot as a failed read does now, so it should end up as the same N result.

The order of child rows needs a word. The child searches set no SortField, so no order is promised today. For a single slice the query is the same; for several, rows arrive grouped by slice. The loops handle each row on its own and nothing in them looks at a neighbour, so I see no effect on what is copied. The comments need a touch as well: the header speaks of each method opening containers, which the helper does not do, and two comments describe child reading with no practical row limit, where the batching of ids is now the more useful fact. As for the rest of the program, other code constructs BaseInfoService from an IWmsWorkContext, and a private static method and a private constant do not disturb that.

A test should pin the helper's boundaries with a reading function that records the filters it is given. Zero ids should give no reads and an empty list; 500 ids should give one read; 501 should give two, the second with a single id. The recorded values joined together should equal the input, with none missing or repeated. Beyond that, a copy of a page with more than 500 parents should be compared with the source for all three child tables of each method, including that import children carry the target's WH_GID.

@@ -1,8 +1,8 @@
 /*
  * Copies warehouse configuration rows from a source warehouse database to a target one, one page
- * of parent rows per call. Each method opens a child container for each warehouse and reads one
+ * of parent rows per call. Each copy method opens a child container for each warehouse and reads one
  * page of parent rows in key order. It collects their ids and reads every row in three related
- * tables whose key is in that id set. It then maps each row onto a new entity, inserts it on the
+ * tables whose key is in that id set, in batches of ids. It then maps each row onto a new entity, inserts it on the
  * target side and commits the target unit of work. Each call returns one CopyResult holding the
  * parent-row count and a Y/N flag. A caught exception becomes an N result instead of propagating.
  */
@@ -41,6 +41,38 @@
 {
     public partial class BaseInfoService
     {
+        #region 复制子表读取相关
+        /// <summary>
+        /// Largest number of parent ids placed in one In filter when child rows are read.
+        /// </summary>
+        private const int CopyChildIdBatchSize = 500;
+
+        /// <summary>
+        /// Reads all child rows whose keyField is one of ids, one batch of ids per query. The ids
+        /// must be distinct, otherwise a row could be returned twice. No ids means no query.
+        /// </summary>
+        private static List<TRow> ReadCopyChildRows<TRow, TKey>(Func<SearchParameters, List<TRow>> readPage, string keyField, TKey[] ids)
+        {
+            var rows = new List<TRow>();
+            for (int start = 0; start < ids.Length; start += CopyChildIdBatchSize)
+            {
+                // Only the ids are limited per query. The child rows of a batch are all read.
+                var sp = new SearchParameters()
+                {
+                    PageInfo = { PageSize = int.MaxValue }
+                };
+                sp.QueryModel.Items.Add(new ConditionItem()
+                {
+                    Field = keyField,
+                    Method = QueryMethod.In,
+                    Value = ids.Skip(start).Take(CopyChildIdBatchSize).ToArray()
+                });
+                rows.AddRange(readPage(sp));
+            }
+            return rows;
+        }
+
+        #endregion
         #region 复制导入设定数据相关
         /// <summary>
         /// 复制导入设定数据
@@ -109,23 +141,13 @@
                             newData.WH_ID = towh.WH_GID;
                             toServiceImport.Insert(newData);
                         }
-                        // Child rows for one page are read per table with no practical row limit.
-                        var sp2 = new SearchParameters()
-                        {
-                            PageInfo = { PageSize = int.MaxValue }
-                        };
+                        // Child rows for one page are read per table, in batches of parent ids.
                         // For example, if the page held IMPORT_SETTING_ID 5 and 7, only
                         // import_data rows with 5 or 7 are read. Children of other pages wait for
                         // their own call.
-                        sp2.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "IMPORT_SETTING_ID",
-                            Method = QueryMethod.In,
-                            Value = ids
-                        });
                         // Each child row gets the same map, fill and WH_ID override as its parent
                         // row.
-                        foreach (var data in fromServiceImportData.GetByPage(sp2).ToList())
+                        foreach (var data in ReadCopyChildRows(p => fromServiceImportData.GetByPage(p).ToList(), "IMPORT_SETTING_ID", ids))
                         {
                             var newData = CommonMethod.MapData(data, new import_data());
                             AutoFillModelData(newData);
@@ -133,19 +155,9 @@
                             toServiceImportData.Insert(newData);
 
                         }
-                        var sp3 = new SearchParameters()
-                        {
-                            PageInfo = { PageSize = int.MaxValue }
-                        };
-                        sp3.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "IMPORT_SETTING_ID",
-                            Method = QueryMethod.In,
-                            Value = ids
-                        });
                         // The same id filter selects the import_setting rows belonging to this
                         // page's imports.
-                        foreach (var data in fromServiceImportSetting.GetByPage(sp3).ToList())
+                        foreach (var data in ReadCopyChildRows(p => fromServiceImportSetting.GetByPage(p).ToList(), "IMPORT_SETTING_ID", ids))
                         {
                             var newData = CommonMethod.MapData(data, new import_setting());
                             AutoFillModelData(newData);
@@ -153,19 +165,9 @@
                             toServiceImportSetting.Insert(newData);
                         }
 
-                        var sp4 = new SearchParameters()
-                        {
-                            PageInfo = { PageSize = int.MaxValue }
-                        };
-                        sp4.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "IMPORT_SETTING_ID",
-                            Method = QueryMethod.In,
-                            Value = ids
-                        });
                         // The import_setting_detail rows for this page are copied last, just
                         // before the commit.
-                        foreach (var data in fromServiceImportSettingDetail.GetByPage(sp4).ToList())
+                        foreach (var data in ReadCopyChildRows(p => fromServiceImportSettingDetail.GetByPage(p).ToList(), "IMPORT_SETTING_ID", ids))
                         {
                             var newData = CommonMethod.MapData(data, new import_setting_detail());
                             AutoFillModelData(newData);
@@ -264,57 +266,27 @@
                             AutoFillModelData(newData);
                             toServiceDataInsulate.Insert(newData);
                         }
-                        // Child rows per table are read for one page with no practical row limit.
-                        var sp2 = new SearchParameters()
-                        {
-                            PageInfo = { PageSize = int.MaxValue }
-                        };
+                        // Child rows per table are read for one page, in batches of parent ids.
                         // For example, a page with DI_ID 3 and 9 copies only rule, role and user
                         // rows for 3 and 9.
-                        sp2.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "DI_ID",
-                            Method = QueryMethod.In,
-                            Value = ids
-                        });
-                        foreach (var data in fromServiceDataInsulateRule.GetByPage(sp2).ToList())
+                        foreach (var data in ReadCopyChildRows(p => fromServiceDataInsulateRule.GetByPage(p).ToList(), "DI_ID", ids))
                         {
                             var newData = CommonMethod.MapData(data, new data_insulate_rule());
                             AutoFillModelData(newData);
                             toServiceDataInsulateRule.Insert(newData);
 
                         }
-                        var sp3 = new SearchParameters()
-                        {
-                            PageInfo = { PageSize = int.MaxValue }
-                        };
-                        sp3.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "DI_ID",
-                            Method = QueryMethod.In,
-                            Value = ids
-                        });
                         // Role rows are mapped, filled and inserted the same way as rule rows.
-                        foreach (var data in fromServiceDataInsulateRole.GetByPage(sp3).ToList())
+                        foreach (var data in ReadCopyChildRows(p => fromServiceDataInsulateRole.GetByPage(p).ToList(), "DI_ID", ids))
                         {
                             var newData = CommonMethod.MapData(data, new data_insulate_role());
                             AutoFillModelData(newData);
                             toServiceDataInsulateRole.Insert(newData);
                         }
 
-                        var sp4 = new SearchParameters()
-                        {
-                            PageInfo = { PageSize = int.MaxValue }
-                        };
-                        sp4.QueryModel.Items.Add(new ConditionItem()
-                        {
-                            Field = "DI_ID",
-                            Method = QueryMethod.In,
-                            Value = ids
-                        });
                         // User rows are copied last, before the single commit on the target unit
                         // of work.
-                        foreach (var data in fromServiceDataInsulateUser.GetByPage(sp4).ToList())
+                        foreach (var data in ReadCopyChildRows(p => fromServiceDataInsulateUser.GetByPage(p).ToList(), "DI_ID", ids))
                         {
                             var newData = CommonMethod.MapData(data, new data_insulate_user());
                             AutoFillModelData(newData);
